The settings form accepts any text in the from and to address fields, so a mistyped address is saved and used for a test send, and only fails later when an alert is sent. Save and Test should reject malformed addresses up front and name the offending entry.

Right now `BuildSettings` checks only the port. The from and to fields are trimmed and copied straight into `SmtpSettings`, and the only other gate is `IsConfigured`, which by its own message cares only that host, from and at least one to address are present. An entry without an @ sign, or with a stray character, goes through Save without complaint. Nothing notices until the mail client tries to send, and for real alerts that happens unattended, when a crash has already occurred.

Since `BuildSettings` already holds the shared validation for both Save and Test, the address check belongs next to the port check and follows the same pattern: show a warning box and return null. That way both buttons reject the same input, and neither handler needs its own copy. For parsing I use `MailAddress.TryCreate` from System.Net.Mail rather than a hand-written regex, because it also accepts display-name forms like a name followed by an address in angle brackets, which a plain mail client probably accepts too. A small static helper splits a field on commas and semicolons, trims and drops empty pieces, and returns the first entry that fails to parse, or null.

Empty fields must still reach the `IsConfigured` message unchanged. With `RemoveEmptyEntries` a blank field yields no entries, so the helper returns null and the existing "Incomplete settings" warning still appears. The from field is checked before the to field, so the warning names the first bad entry in reading order. The to list separators are an assumption. The sender probably splits on one of those two characters, so accepting both never rejects a list that works today. A display name containing a comma would be split and rejected, and that is a limitation I accept. A test should check that a blank field passes the helper, that a mixed list reports the malformed entry, and that valid addresses in both separator styles pass.

For example, a to field holding one valid address, a semicolon, then a word with no @ sign is saved as-is today. With the check, Save and Test both stop with a warning that quotes that word as not a valid email address. Two well-formed addresses separated by a comma build settings exactly as before.

@@ -5,6 +5,7 @@
  * port check and the same IsConfigured rule. The password box is never filled from config; leaving
  * it empty keeps the encrypted password that was loaded.
  */
+using System.Net.Mail;
 using System.Windows;
 using ServiceMonitor.Core;
 using ServiceMonitor.Core.Models;
@@ -79,6 +80,16 @@
             return null;
         }
 
+        // Blank fields pass here so that the IsConfigured check still reports them.
+        var fromAddress = FromBox.Text.Trim();
+        var toAddresses = ToBox.Text.Trim();
+        var invalidAddress = FindInvalidAddress(fromAddress) ?? FindInvalidAddress(toAddresses);
+        if (invalidAddress is not null)
+        {
+            MessageBox.Show(this, "\"" + invalidAddress + "\" is not a valid email address.", "Invalid address", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return null;
+        }
+
         return new SmtpSettings
         {
             Host = HostBox.Text.Trim(),
@@ -88,9 +99,20 @@
             EncryptedPassword = PasswordBox.Password.Length > 0
                 ? CredentialProtector.Protect(PasswordBox.Password)
                 : _existingEncryptedPassword,
-            FromAddress = FromBox.Text.Trim(),
-            ToAddresses = ToBox.Text.Trim(),
+            FromAddress = fromAddress,
+            ToAddresses = toAddresses,
         };
+    }
+
+    // Returns the first comma- or semicolon-separated entry that does not parse as an address,
+    // or null when every entry parses (including when there are none).
+    private static string? FindInvalidAddress(string addresses)
+    {
+        foreach (var entry in addresses.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!MailAddress.TryCreate(entry, out _)) return entry;
+        }
+        return null;
     }
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
